When a control's default text changes while its placeholder is showing, for example after a language switch, the old placeholder stays in the control and Text reports it as if the user had typed it. A control should be able to call OnDefaultTextChanged, passing the previous default text, so an untouched control shows the new placeholder and reads as empty, while typed input is kept.

The Text getter decides whether the control is empty by comparing what it holds with whatever GetDefaultText returns at that moment. That only works while the default text stays the same. Once it changes, the control still holds the old placeholder, the comparison fails, and the getter returns the old placeholder as a real value. If the default goes from "Search" to "Suche" while nothing has been typed, the control keeps showing "Search" and Text returns "Search" instead of an empty string. Both the text box and the combo box built on this helper return its Text directly, so the wrong value goes straight to their callers.

The helper needs to be told about the change, because by then GetDefaultText presumably gives only the new value. I could have the helper remember the last placeholder it put in, but SetDefaultText is static and knows only the control, so every path that shows a placeholder would need access to the instance. Passing the previous default text to OnDefaultTextChanged is much smaller, and it suits a property-changed callback, where the old value is normally at hand.

The method reads the current text and returns early if it is neither empty nor equal to the old default. Otherwise it clears the control, sets the foreground to black and calls SetDefaultText. The clearing has to come first: SetDefaultText leaves the control alone when there is no default text, so going from "Search" to an empty default would otherwise leave "Search" behind. With the new method that case ends with an empty control and black text. In the "Search" to "Suche" case the control ends up holding "Suche", and Text gives an empty string. If the user has typed "abc", the early return leaves both the text and its colour untouched.

A control that had no default before and is still empty gets the new placeholder too, which is why the empty check stands beside the comparison. Two ambiguities remain, and both follow from identifying the placeholder by its content. A typed value identical to the old default is replaced, just as Text already reported it as empty, and a typed value identical to the new default stays in place but reads as empty from then on. I accept both, since the existing comment on the getter already states that rule. Nothing changes for a control that never calls the method, so the existing controls behave as before until they forward their own change; the getter comment should mention that need.

A test should pin down the switch between two defaults, the switch to an empty default, the switch from none to one on an empty control, and typed text surviving the change. Each case should check the control's raw text as well as Text, because a stale placeholder and a correct one differ in both.

@@ -3,7 +3,8 @@
  * OnInitialized shows the placeholder and hooks key, mouse and focus events. Key-down or
  * mouse-down clears the placeholder and turns the text black. Key-up or losing focus restores the
  * placeholder if the control is empty. Text hides the placeholder from callers by reporting it as
- * an empty string.
+ * an empty string. OnDefaultTextChanged swaps a placeholder that is still shown for the new one
+ * when the default text of the control changes.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,8 @@
         public string Text {
             get {
                 // A typed value identical to the default text is also reported as empty.
+                // The comparison uses the current default text, so a control whose default text
+                // changes has to call OnDefaultTextChanged.
                 if (!StringUtils.Equals(defaultTextControl.GetText(), defaultTextControl.GetDefaultText())) {
                     return defaultTextControl.GetText();
                 }
@@ -48,6 +51,23 @@
                     SetDefaultText(defaultTextControl);
                 }
             }
+        }
+
+        // To be called after the default text has changed, with the default text used before.
+        // Until then the control may still hold the old placeholder, which Text would report as
+        // a typed value.
+        public void OnDefaultTextChanged(string oldDefaultText) {
+            string text = defaultTextControl.GetText();
+            // Anything other than the old placeholder was typed or set by a caller and is kept.
+            if (!string.IsNullOrEmpty(text) && !StringUtils.Equals(text, oldDefaultText)) {
+                return;
+            }
+
+            // SetDefaultText does nothing without a default text, so the old placeholder and its
+            // color are removed first.
+            defaultTextControl.SetText(string.Empty);
+            defaultTextControl.Control.Foreground = new SolidColorBrush(Colors.Black);
+            SetDefaultText(defaultTextControl);
         }
 
         private static void SetDefaultText(IDefaultTextControl control) {
